Opening a mission right after startup can stall the frame. Init starts an asynchronous preload for every mission prefab. If OpenMission asks for a mission whose preload has not finished, it loads the same prefab again synchronously from the asset bundle while the first load is still running.

Opening should wait for a preload that is already running and only load synchronously when no preload exists, the preload brought nothing back, or the wait takes too long. If a newer mission was requested during the wait, the stale request should be dropped.

Loading screens should also be able to ask whether preloading is done and how far along it is.

Init starts one coroutine per MissionName entry. Each one calls AssetBundleManager.LoadAssetAsync with the enum name as the asset name, and all of them share a single callback. That callback keys the prefab cache by asset.name and skips the add when the key already exists. Nothing records which loads are still running. The only trace of a preload is the cache entry that appears once it finishes.

InitMissionPrefab looks the prefab up under Name.ToString(). On a miss it calls AssetBundleManager.LoadAsset synchronously and adds the result to the cache. Its own comment says this fallback is meant for the case where Init's async load has not finished. So a mission opened early in a session reads the same asset from the bundle twice. The synchronous read blocks the main thread inside the loading screen callback, and the async read finishes a little later only to be thrown away by the ContainsKey check.

The shared callback has two further weaknesses. First, it assumes the asset's name equals the name that was requested, although the later lookup uses the enum name. Second, it dereferences asset.name, so a loader that reported a failure with null would throw inside the callback.

The fix is to remember what Init asked for. I keep a HashSet of prefab names whose load has started and not yet reported back, plus a running count of how many loads Init has started. Each iteration of the loop builds its own callback that captures its prefabName. The callback caches the prefab under the requested name, and only when the asset really is a GameObject and the name is not cached yet. It then removes the name from the pending set either way. A failed load therefore clears its pending entry and caches nothing, and opening that mission still reaches the synchronous fallback exactly as today.

The loop also skips names that are already cached or already pending. Init carries a note saying it runs again when mission names are added, so a second call should start only the new loads instead of doubling every one of them.

On the opening side, OpenMission now hands its work to WaitForMissionPrefab instead of calling InitMissionPrefab directly. This covers InitMissionPrefab plus showCall, and for the Mission4 animation case InitMissionPrefab plus the 2.5 s DelayStart. If the mission is already in m_MissionDic, its prefab is cached, or no load of it is pending, the work runs at once and synchronously, just as it does now.

Only when a load of that prefab is still pending does a coroutine on this component start. It yields a frame at a time until the name leaves the pending set, the prefab shows up in the cache, or PrefabWaitTimeout of 10 seconds of real time has passed. Then it runs the work. If the prefab is still missing at that point, InitMissionPrefab falls back to the synchronous load as before. I use Time.realtimeSinceStartup so that a paused time scale during loading cannot stretch the timeout.

I considered the simpler alternative the code suggests: keep the synchronous fallback and just avoid the duplicate async add. That removes nothing, because the stall comes from the synchronous read itself. I also considered blocking until every preload is done before opening anything. That makes the first mission wait for all the others, which is worse than today for a player who only wants Mission1. Waiting for the one prefab that is needed is the smallest change that removes the double read.

Deferring the build opens a new race, which the present code cannot have because the build is always immediate. Suppose OpenMission(Mission3) is waiting and OpenMission(Mission5) is called. Without a guard, Mission3 would be built after Mission5, or Mission5's immediate build would be replaced by Mission3 when its load lands. To prevent this, every OpenMission call increments m_OpenRequestId and captures the new value. A waiting coroutine whose captured id is no longer current drops its work.

A dropped request is not entirely silent. For Mission4 with the M4StartAnimPanel flag, the black screen is already up when the wait starts. Dropping only the build would leave it on forever, so the drop action fades it out with the same HideBlackEx(1f, ...) call the normal path uses. In the other branches the drop does nothing, because the newer request probably drives its own loading screen.

Take Mission2 with Init already called and its async load still running. Today OpenMission(Mission2) misses the cache, reads the prefab synchronously and adds it. The async callback later finds the key present and returns. With the new lines, "Mission2" is in the pending set, so the coroutine waits. When the callback adds the prefab and removes the name, InitMissionPrefab finds it in the cache and builds from it, and the bundle is read once.

For Mission3 requested and then Mission5 requested, both still pending: today both are built in order, and Mission5 ends up current. Now the Mission3 wait finishes with a captured id of 1 while m_OpenRequestId is 2, so it is dropped, and only Mission5 is built. If Mission3 had already been cached, it would be built immediately, then replaced by Mission5, which is the same as today.

For callers I add two read-only properties. IsPreloadFinished is true when the pending set is empty. PreloadProgress is the number of requested loads minus those still pending, divided by the number requested, and it is 1 when Init started none. A loading screen can show these values, and nothing existing depends on them. The file header, the OpenMission comment and the fallback comment in InitMissionPrefab all describe the old timing, so each gets updated. Existing callers keep the same signatures. CloseMissionNow, GetNowMissionName and the panel and pop calls are untouched, and System.Collections is imported for IEnumerator.

A test should pin down several things. An already cached mission opens synchronously inside the loading callback. A pending one opens only after its callback fires, and the synchronous loader is not called. A load that returns null leaves the pending set empty and still opens through the fallback. An older request dropped in the Mission4 animation path still hides the black screen. A second Init call starts no load for names already cached or pending.

@@ -2,11 +2,13 @@
  * Runs the active mission and its UI: it caches mission prefabs from asset bundles, instantiates
  * and opens one mission at a time, and keeps a stack of open panels and a list of open pops so
  * close calls act on the most recent one. Init must run first to set the mission and pop parents
- * and start preloading prefabs. Panel calls forward to m_MissionNow, so a mission must already be
+ * and start preloading prefabs; OpenMission waits for a preload still running before it builds
+ * the mission. Panel calls forward to m_MissionNow, so a mission must already be
  * open through OpenMission. UIRoot black fades wrap panel opening and closing when a panel's
  * m_IsDrakOpenClose flags ask for them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using Norvario.SDK;
@@ -39,6 +41,30 @@
     public MissionBase m_MissionNow { get; private set; }
 
     /// <summary>
+    /// True when no mission prefab load started by Init is still running.
+    /// </summary>
+    public bool IsPreloadFinished
+    {
+        get { return m_PendingPrefabs.Count == 0; }
+    }
+
+    /// <summary>
+    /// Share of the mission prefab loads started by Init that have reported back, from 0 to 1;
+    /// 1 when none were started.
+    /// </summary>
+    public float PreloadProgress
+    {
+        get
+        {
+            if (m_PreloadRequested <= 0)
+            {
+                return 1f;
+            }
+            return (float)(m_PreloadRequested - m_PendingPrefabs.Count) / m_PreloadRequested;
+        }
+    }
+
+    /// <summary>
     /// Bag pops by prefab name, created on demand by OpenBagPop and destroyed by ClearAll or
     /// DestroyBagPop.
     /// </summary>
@@ -59,6 +85,23 @@
     /// loads.
     /// </summary>
     private Dictionary<string, GameObject> m_MissionPrefabDic = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Prefab names whose async load was started by Init and has not reported back yet.
+    /// </summary>
+    private HashSet<string> m_PendingPrefabs = new HashSet<string>();
+    /// <summary>
+    /// Number of async prefab loads Init has started, counted over every Init call.
+    /// </summary>
+    private int m_PreloadRequested = 0;
+    /// <summary>
+    /// Raised by every OpenMission call; a mission still waiting for its prefab is dropped when a
+    /// newer OpenMission call has been made meanwhile.
+    /// </summary>
+    private int m_OpenRequestId = 0;
+    /// <summary>
+    /// Seconds OpenMission waits for a running async load before falling back to a synchronous one.
+    /// </summary>
+    private const float PrefabWaitTimeout = 10f;
 
     /// <summary>
     /// Panels in opening order; ClosePanel closes the last entry.
@@ -75,27 +118,44 @@
         m_MissionPanel = UIRoot.Instance.m_MissionPanel;
         m_PopPanel = UIRoot.Instance.m_PopPanel;
 
-        // Runs once per finished async load; the ContainsKey check stops a prefab already cached
-        // by a synchronous fallback load from being added twice, which would throw.
-        LoadFinishCallBack fCallBack = delegate(UnityEngine.Object asset)
-        {
-            lock (m_MissionPrefabDic)
-            {
-                if (m_MissionPrefabDic.ContainsKey(asset.name))
-                {
-                    return;
-                }
-                m_MissionPrefabDic.Add(asset.name, asset as GameObject);
-            }
-        };
-
         // One async load starts per MissionName entry, using the enum name as the prefab asset
-        // name.
+        // name; a prefab already cached or still loading from an earlier Init call is not
+        // requested again.
         string[] missionNames = Enum.GetNames(typeof(MissionName));
         for (int i = 0; i < missionNames.Length; i++)
         {
-            StartCoroutine(AssetBundleManager.Instance.LoadAssetAsync<GameObject>(AssetBundleNames.prefabs, missionNames[i], fCallBack));
-        }
+            string prefabName = missionNames[i];
+            if (m_MissionPrefabDic.ContainsKey(prefabName) || m_PendingPrefabs.Contains(prefabName))
+            {
+                continue;
+            }
+            m_PendingPrefabs.Add(prefabName);
+            m_PreloadRequested++;
+
+            // Each callback knows the name it was started for, so the load is marked finished
+            // even when no usable asset comes back.
+            LoadFinishCallBack fCallBack = delegate(UnityEngine.Object asset)
+            {
+                OnMissionPrefabLoaded(prefabName, asset);
+            };
+            StartCoroutine(AssetBundleManager.Instance.LoadAssetAsync<GameObject>(AssetBundleNames.prefabs, prefabName, fCallBack));
+        }
+    }
+
+    private void OnMissionPrefabLoaded(string prefabName, UnityEngine.Object asset)
+    {
+        GameObject prefab = asset as GameObject;
+        lock (m_MissionPrefabDic)
+        {
+            // The ContainsKey check stops a prefab already cached by a synchronous fallback load
+            // from being added twice, which would throw. A load that brings back no prefab caches
+            // nothing, so opening that mission still falls back to a synchronous load.
+            if (prefab != null && !m_MissionPrefabDic.ContainsKey(prefabName))
+            {
+                m_MissionPrefabDic.Add(prefabName, prefab);
+            }
+        }
+        m_PendingPrefabs.Remove(prefabName);
     }
 
     /// 关卡切换的时候执行clear，防止占用内存
@@ -122,17 +182,21 @@
 
     public void OpenMission(MissionName Name, Action showCall = null)
     {
-        // The mission switch runs in the loading screen's callback; the second callback does
-        // nothing.
+        int requestId = ++m_OpenRequestId;
+        // The mission switch runs in the loading screen's callback, after any async load of its
+        // prefab still running has finished; the second callback does nothing.
         GameLoading.Instance.ShowLoading(() =>
         {
             if (Name != MissionName.Mission4)
             {
-                InitMissionPrefab(Name);
-                if (showCall != null)
-                {
-                    showCall();
-                }
+                WaitForMissionPrefab(Name, requestId, () =>
+                {
+                    InitMissionPrefab(Name);
+                    if (showCall != null)
+                    {
+                        showCall();
+                    }
+                });
             }
             else if (Name == MissionName.Mission4)
             {
@@ -145,13 +209,23 @@
                     UIRoot.Instance.m_LoadText.text = str;
                     UIRoot.Instance.ShowBlackEx(0.0f, () =>
                     {
-                        InitMissionPrefab(Name);
-                        CoroutineManager.Instance.DelayStart(2.5f, delegate
+                        // If a newer OpenMission call is made while the prefab is still loading,
+                        // Mission4 is not built and the black screen fades out over 1 s.
+                        WaitForMissionPrefab(Name, requestId, () =>
                         {
-                            if (showCall != null)
+                            InitMissionPrefab(Name);
+                            CoroutineManager.Instance.DelayStart(2.5f, delegate
                             {
-                                showCall();
-                            }
+                                if (showCall != null)
+                                {
+                                    showCall();
+                                }
+                                UIRoot.Instance.HideBlackEx(1f, () =>
+                                {
+                                });
+                            });
+                        }, () =>
+                        {
                             UIRoot.Instance.HideBlackEx(1f, () =>
                             {
                             });
@@ -160,11 +234,14 @@
                 }
                 else
                 {
-                    InitMissionPrefab(Name);
-                    if (showCall != null)
+                    WaitForMissionPrefab(Name, requestId, () =>
                     {
-                        showCall();
-                    }
+                        InitMissionPrefab(Name);
+                        if (showCall != null)
+                        {
+                            showCall();
+                        }
+                    });
                 }
 
             }
@@ -174,6 +251,42 @@
         });
 
     }
+    /// <summary>
+    /// Runs ready at once when the mission is already built, its prefab is cached or no async load
+    /// of it is running. Otherwise waits for that load, at most PrefabWaitTimeout seconds, and then
+    /// runs ready, or dropped when a newer OpenMission call has been made meanwhile.
+    /// </summary>
+    private void WaitForMissionPrefab(MissionName Name, int requestId, Action ready, Action dropped = null)
+    {
+        string prefabName = Name.ToString();
+        if (m_MissionDic.ContainsKey(Name) || m_MissionPrefabDic.ContainsKey(prefabName) || !m_PendingPrefabs.Contains(prefabName))
+        {
+            ready();
+            return;
+        }
+        StartCoroutine(WaitForMissionPrefabRoutine(prefabName, requestId, ready, dropped));
+    }
+
+    private IEnumerator WaitForMissionPrefabRoutine(string prefabName, int requestId, Action ready, Action dropped)
+    {
+        float deadline = Time.realtimeSinceStartup + PrefabWaitTimeout;
+        while (m_PendingPrefabs.Contains(prefabName) && !m_MissionPrefabDic.ContainsKey(prefabName) && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        if (requestId != m_OpenRequestId)
+        {
+            if (dropped != null)
+            {
+                dropped();
+            }
+            yield break;
+        }
+        // After a timeout or a load that brought back no prefab, InitMissionPrefab loads it
+        // synchronously as before.
+        ready();
+    }
+
     private void InitMissionPrefab(MissionName Name)
     {
         // Closing the current mission first keeps only one open; if it has m_CloseDestroy set,
@@ -191,8 +304,9 @@
             lock (m_MissionPrefabDic)
             {
                   
-                // Falls back to a synchronous load when Init's async load for this mission has not
-                // finished, and caches the result.
+                // Falls back to a synchronous load when no async load of this prefab was started,
+                // the one started brought back no prefab, or OpenMission stopped waiting for it,
+                // and caches the result.
                 if (!m_MissionPrefabDic.TryGetValue(Name.ToString(), out Obj))
                 {
                     Obj = AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, Name.ToString());
